The login request message mixes two conventions for the same thing. Its 4-byte identifier is put into network byte order with the networking address helpers, and every other integer on the wire goes through the serializer. The encoding name "utf-8" is also repeated as a bare literal on all thirteen string fields in both directions. This makes the class harder to read and easier to get out of step when a field is touched. Please tidy this up so each concern is stated once. The bytes on the wire and the behaviour callers see must stay exactly as they are today.

The class writes and reads one flat record. When the sub-message flag is off, Save first writes the message identifier by calling stream.Write on IPAddress.HostToNetworkOrder(nMsgID). Load reads it back with IPAddress.NetworkToHostOrder(stream.ReadInt32()). Everything after that goes through Serializer: thirteen SaveString/LoadString calls, each passing the literal "utf-8", and one SaveInt/LoadInt for osNo.

Two things are awkward here. The first is byte-order handling borrowed from the networking namespace. IPAddress is an address type, and its HostToNetworkOrder overloads are a side utility. The only reason System.Net is imported is so this class can flip four bytes. Meanwhile the file's own comment on osNo says Serializer.SaveInt writes a 4-byte big-endian int, which is exactly what the identifier needs. So the identifier and the body follow two different routes to the same wire convention, and a reader has to check that both really agree.

The second is the encoding literal. "utf-8" appears twenty-six times across Save and Load. Each copy is a place where a typo or a partial change would quietly desynchronise the two methods. The class comment stresses that Save and Load must list fields identically because the stream carries no names. The encoding is part of that shared contract, so it should be named once.

For the identifier, I use Serializer.SaveInt(stream, nMsgID) in Save and Serializer.LoadInt(stream) in Load. Both are already called in this file in exactly that form for osNo, so nothing new is introduced. I could instead keep stream.Write and swap in BinaryPrimitives or manual shifting, but that would add a third byte-order mechanism instead of removing one. Routing through the serializer makes the identifier look like what it is: the first big-endian int of the message. With that done, System.Net has no remaining use, so its import goes away.

For the encoding, I add a private const string next to nMsgID, named in the same prefixed style as nMsgID and bSubMessageFlag (sEncoding), holding "utf-8". Every SaveString and LoadString call then passes it. A const keeps the value a compile-time literal, so the calls receive the identical string. I keep it private because no other code should rely on it. The comment above the string fields ("4-byte big-endian byte count followed by its UTF-8 bytes") stays true as written.

While touching the two guards, I write the condition as !bSubMessageFlag instead of comparing with false. The meaning is identical. The doc comment on bSubMessageFlag describes the flag in the same terms, so it needs no change.

Now a concrete case. With the flag off, the present Save writes HostToNetworkOrder(183804714). 183804714 is 0x0AF4A32A, so on a little-endian host the bytes 0A F4 A3 2A hit the stream. Under the new lines, SaveInt writes the same value big-endian, which by the osNo comment is again 0A F4 A3 2A. On the reading side, a stream starting 0A F4 A3 2A yields 183804714 either way, and Load proceeds. A stream starting 00 00 00 01 yields 1 either way, and Load still throws XDRException with the unchanged text "ToastLoginReqBiData.Load() - Invalid message identifier". The throw still happens before any field is assigned, so the existing comment about fields keeping their earlier values remains accurate. With the flag on, neither version touches the identifier at all.

There are edge cases to consider. If the stream ends before four bytes, the current code gets an EndOfStreamException from ReadInt32. LoadInt probably reads through the same BinaryReader and fails the same way, but that should be checked, since it is the one behavioural detail that depends on the serializer's internals. The protocol layer constructs this type with new, checks its type and casts it. None of that depends on the import or on how the identifier bytes are produced, so nothing outside the class needs to change.

A test should pin the exact byte layout. Save a top-level instance with a few known strings and an osNo, then assert the first four bytes are 0A F4 A3 2A. Then round-trip through Load and compare every field, with empty and null strings reading back as null. A second case should save with the flag set, assert the identifier is absent, and confirm that Load with the flag set reads the body. A third should feed a wrong leading int and expect XDRException with the fields untouched.

@@ -8,7 +8,6 @@
  * Load must list the fields in the same order, because the stream carries no field names.
  */
 using System.IO;
-using System.Net;
 using CaldaNix.Internal.XDR;
 using CaldaNix.Internal.XDR.Translator;
 
@@ -21,6 +20,11 @@
 		/// reads against this value.
 		/// </summary>
 		public const int nMsgID = 183804714;
+
+		/// <summary>
+		/// Text encoding used for every string field; Save and Load must agree on it.
+		/// </summary>
+		private const string sEncoding = "utf-8";
 
 		/// <summary>
 		/// While true, Save and Load skip the 4-byte identifier. It starts false, so a standalone
@@ -47,36 +51,38 @@
 		}
 		public override void Save(BinaryWriter stream)
 		{
-			if( bSubMessageFlag == false )
+			if( !bSubMessageFlag )
 			{
-				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+				// Written with the same big-endian int helper as osNo, so the identifier and the
+				// body share one byte-order convention.
+				Serializer.SaveInt(stream, nMsgID);
 			}
 			// Each string goes out as a 4-byte big-endian byte count followed by its UTF-8 bytes.
 			// Null and empty strings both write a count of 0.
-			Serializer.SaveString(stream, this.gameClientVersion, "utf-8");
-			Serializer.SaveString(stream, this.marketCode, "utf-8");
-			Serializer.SaveString(stream, this.hspVersion, "utf-8");
-			Serializer.SaveString(stream, this.networkingType, "utf-8");
-			Serializer.SaveString(stream, this.deviceOS, "utf-8");
-			Serializer.SaveString(stream, this.deviceModel, "utf-8");
-			Serializer.SaveString(stream, this.telecom, "utf-8");
-			Serializer.SaveString(stream, this.clientIP, "utf-8");
-			Serializer.SaveString(stream, this.countryCode, "utf-8");
+			Serializer.SaveString(stream, this.gameClientVersion, sEncoding);
+			Serializer.SaveString(stream, this.marketCode, sEncoding);
+			Serializer.SaveString(stream, this.hspVersion, sEncoding);
+			Serializer.SaveString(stream, this.networkingType, sEncoding);
+			Serializer.SaveString(stream, this.deviceOS, sEncoding);
+			Serializer.SaveString(stream, this.deviceModel, sEncoding);
+			Serializer.SaveString(stream, this.telecom, sEncoding);
+			Serializer.SaveString(stream, this.clientIP, sEncoding);
+			Serializer.SaveString(stream, this.countryCode, sEncoding);
 			// osNo is the only non-string field: a 4-byte big-endian int between countryCode and
 			// protocolVersion.
 			Serializer.SaveInt(stream, this.osNo);
-			Serializer.SaveString(stream, this.protocolVersion, "utf-8");
-			Serializer.SaveString(stream, this.deviceIdentifier, "utf-8");
-			Serializer.SaveString(stream, this.gameUUID, "utf-8");
-			Serializer.SaveString(stream, this.reserved, "utf-8");
+			Serializer.SaveString(stream, this.protocolVersion, sEncoding);
+			Serializer.SaveString(stream, this.deviceIdentifier, sEncoding);
+			Serializer.SaveString(stream, this.gameUUID, sEncoding);
+			Serializer.SaveString(stream, this.reserved, sEncoding);
 		}
 		public override void Load(BinaryReader stream)
 		{
-			if( bSubMessageFlag == false )
+			if( !bSubMessageFlag )
 			{
 				// On a mismatch the method throws before any field is assigned, so the object's
 				// fields keep their earlier values.
-				int MsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				int MsgID = Serializer.LoadInt(stream);
 				if( nMsgID != MsgID )
 				{
 					throw new XDRException("ToastLoginReqBiData.Load() - Invalid message identifier");
@@ -84,20 +90,20 @@
 			}
 			// A field saved as null or empty reads back as null, because LoadString returns null
 			// for a count of 0.
-			this.gameClientVersion = Serializer.LoadString(stream, "utf-8");
-			this.marketCode = Serializer.LoadString(stream, "utf-8");
-			this.hspVersion = Serializer.LoadString(stream, "utf-8");
-			this.networkingType = Serializer.LoadString(stream, "utf-8");
-			this.deviceOS = Serializer.LoadString(stream, "utf-8");
-			this.deviceModel = Serializer.LoadString(stream, "utf-8");
-			this.telecom = Serializer.LoadString(stream, "utf-8");
-			this.clientIP = Serializer.LoadString(stream, "utf-8");
-			this.countryCode = Serializer.LoadString(stream, "utf-8");
+			this.gameClientVersion = Serializer.LoadString(stream, sEncoding);
+			this.marketCode = Serializer.LoadString(stream, sEncoding);
+			this.hspVersion = Serializer.LoadString(stream, sEncoding);
+			this.networkingType = Serializer.LoadString(stream, sEncoding);
+			this.deviceOS = Serializer.LoadString(stream, sEncoding);
+			this.deviceModel = Serializer.LoadString(stream, sEncoding);
+			this.telecom = Serializer.LoadString(stream, sEncoding);
+			this.clientIP = Serializer.LoadString(stream, sEncoding);
+			this.countryCode = Serializer.LoadString(stream, sEncoding);
 			this.osNo = Serializer.LoadInt(stream);
-			this.protocolVersion = Serializer.LoadString(stream, "utf-8");
-			this.deviceIdentifier = Serializer.LoadString(stream, "utf-8");
-			this.gameUUID = Serializer.LoadString(stream, "utf-8");
-			this.reserved = Serializer.LoadString(stream, "utf-8");
+			this.protocolVersion = Serializer.LoadString(stream, sEncoding);
+			this.deviceIdentifier = Serializer.LoadString(stream, sEncoding);
+			this.gameUUID = Serializer.LoadString(stream, sEncoding);
+			this.reserved = Serializer.LoadString(stream, sEncoding);
 		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
